A component can only be enumerated port by port. Code that wants to know which of its ports sit on a given signal, which are inputs, which port belongs to a port def, or which signals the component touches must walk all ports and repeat the signal and direction tests itself. Those tests already exist inside the component, but only for its own use. Let a component answer these questions directly, in port order, with the same meaning of "input" and "on a signal" that replacing a signal uses. Replacing signals, setting equations and plain enumeration must behave as they do now.

CyComp holds its ports in a private list, m_ports, and what it offers outsiders for reading them is the enumerator behind IEnumerable<CyPort>. That is enough to visit every port, but it answers no question about connections. Anyone who wants the input ports, or the ports on one signal, has to loop and write the conditions out again.

The component already knows those conditions. The loop that moves ports from one signal to another tests p.Signal == from together with (!insOnly || p.PortDef.Direction == CyDirection.IN), and SetEqn asks whether any port has the given port def through m_ports.Exists. Both are lookups in substance, but their answers never leave the method. The gap is that the rule for being an input and the rule for being on a signal are written inline rather than available as something a caller can ask for.

I want two small private predicates as the base. IsInput says whether the port def's direction is IN, and IsOn combines the signal comparison with the optional restriction to inputs. The replacing loop then uses IsOn, and so does the new public query for ports on a signal. With one definition, a component cannot report a port as being on a signal and then decline to move it under the same arguments.

I considered having the replacing loop run over the list the new query returns. It would read a little shorter, but it would decide on all ports before moving any, whereas today each port is tested just before its own move. Setting one port's signal probably leaves the other ports alone, so the outcome would likely be equal, but there is no reason to depend on that. Keeping the loop and sharing only the predicate keeps the order of tests and assignments exactly as it is.

The queries themselves are InputPorts, OutputPorts, FindPort, GetPortsOn and GetSignals. The ones that return several ports use FindAll, so each call gives a fresh list. That matters because the natural thing to do with the ports on a signal is to reassign their Signal, and a caller should be able to do so without its collection shifting underneath it. It also keeps the private list from being handed out. The cost is one short list per call, which is acceptable for what is probably a handful of ports per component.

Take a component with four ports in this order: a is an input on s1, b is an input on s2, y has another direction and is on s1, and c is an input with no signal. Today a caller gets a, b, y, c from the enumerator and must sort them out alone. With the new queries, GetPortsOn(s1, false) gives a and y, GetPortsOn(s1, true) gives only a, InputPorts gives a, b, c, OutputPorts gives y, and GetSignals gives s1 and then s2.

Moving s1 to s2 on that same component with insOnly true changes a and leaves y on s1, because y fails the direction test. With insOnly false both a and y move. The present condition gives those results, and IsOn gives them too, since it is the same expression with the parameter names changed. The existing call comp.ReplaceSignal( from, to, insOnly ) therefore needs no attention.

SetEqn needs a little more care. It adds new CyPort(output, 0) only when no port has that port def. FindPort returns the first port with the def, or null when there is none, so comparing its result with null asks the same question as the negated Exists. CyPort has to be a class, because the loop assigns to a property of its iteration variable, so null is an unambiguous answer here. Setting an equation twice for the same output still leaves one port.

Two boundaries deserve a deliberate choice. GetPortsOn compares with == just as the replacing loop does, so passing null finds the unconnected ports, which is useful for spotting loose ends; in the example it gives c. GetSignals, on the other hand, leaves null out, because an absent connection is not a signal. OutputPorts is defined as every direction except IN. The code here tests only for IN, so I define the second group as its complement rather than rely on other direction names, and the comment on the property says so. Every port then falls in exactly one of the two groups.

CyCell and CyCompEqn both derive from this class, so they gain the queries without further work. If either already has a member with one of these names, the compiler would only warn about hiding, but that still has to be checked. No field is introduced and the archiving constructor is not involved, so nothing about what gets stored is at stake. The class summary should mention the signal questions, since it lists what a component offers.

Tests should build a component along the lines of the example and pin the contents and order of each query, including the null signal and a component with no ports, where every list is empty and FindPort gives null. They should also check that two ports on the same signal yield it once, that reassigning Signal while looping over GetPortsOn is safe, and that replacing with insOnly on and off moves exactly the ports the query named beforehand. A last case should set an equation twice and find the same single port for its output.

@@ -6,7 +6,8 @@
 namespace NorleNo.Common.Db.DeviceDb.Arch
 {
     /// <summary>
-    /// A component instance of the design: its definition, name, properties and ports.
+    /// A component instance of the design: its definition, name, properties and ports,
+    /// with lookups for the ports and the signals they are on.
     /// </summary>
     public abstract class CyComp : CyLogObject, IEnumerable<CyPort>
     {
@@ -49,13 +50,29 @@
         }
 
         /// <summary>
+        /// The ports with direction IN, in port order.
+        /// </summary>
+        public IEnumerable<CyPort> InputPorts
+        {
+            get { return m_ports.FindAll(IsInput); }
+        }
+
+        /// <summary>
+        /// The ports with any direction but IN, in port order.
+        /// </summary>
+        public IEnumerable<CyPort> OutputPorts
+        {
+            get { return m_ports.FindAll(p => !IsInput(p)); }
+        }
+
+        /// <summary>
         /// Moves the ports on signal from to signal to; with insOnly only the input ports.
         /// </summary>
         public void ReplaceSignal(CySignal from, CySignal to, bool insOnly)
         {
             foreach (CyPort p in m_ports)
             {
-                if (p.Signal == from && (!insOnly || p.PortDef.Direction == CyDirection.IN))
+                if (IsOn(p, from, insOnly))
                 {
                     p.Signal = to;
                 }
@@ -67,7 +84,7 @@
         /// </summary>
         protected void SetEqn(CyEqn eqn, CyPortDef output)
         {
-            if (!m_ports.Exists(p => p.PortDef == output))
+            if (FindPort(output) == null)
             {
                 m_ports.Add(new CyPort(output, 0));
             }
@@ -85,6 +102,38 @@
             Detach();
         }
 
+        /// <summary>
+        /// The first port of the port def, or null when the component has none.
+        /// </summary>
+        public CyPort FindPort(CyPortDef portDef)
+        {
+            return m_ports.Find(p => p.PortDef == portDef);
+        }
+
+        /// <summary>
+        /// The ports on the signal, in port order; with insOnly only the input ports.
+        /// </summary>
+        public IEnumerable<CyPort> GetPortsOn(CySignal signal, bool insOnly)
+        {
+            return m_ports.FindAll(p => IsOn(p, signal, insOnly));
+        }
+
+        /// <summary>
+        /// The signals the ports are on, each once, in port order; unconnected ports are left out.
+        /// </summary>
+        public IEnumerable<CySignal> GetSignals()
+        {
+            List<CySignal> signals = new List<CySignal>();
+            foreach (CyPort p in m_ports)
+            {
+                if (p.Signal != null && !signals.Contains(p.Signal))
+                {
+                    signals.Add(p.Signal);
+                }
+            }
+            return signals;
+        }
+
         public IEnumerator<CyPort> GetEnumerator()
         {
             return m_ports.GetEnumerator();
@@ -94,5 +143,15 @@
         {
             return GetEnumerator();
         }
+
+        private static bool IsInput(CyPort port)
+        {
+            return port.PortDef.Direction == CyDirection.IN;
+        }
+
+        private static bool IsOn(CyPort port, CySignal signal, bool insOnly)
+        {
+            return port.Signal == signal && (!insOnly || IsInput(port));
+        }
     }
 }
